The rate-app settings file is read in a way that breaks easily. If the file is damaged or is not a JSON object, Init throws, and it throws again on every launch. The sessions-since-not-now count is probably never read back, because the JSON decoder most likely returns numbers as a type other than int. A "not now" answer would then be forgotten after one restart. A failed write also throws into whoever saved. Loading should read the stored values correctly, treat an unreadable file as a first run, and log read and write failures instead of throwing. The file format stays as it is.

Today Init builds the path, and when the file exists it reads it and passes it to JSON.JsonDecode, casting the result to Hashtable with `as`. It then indexes that table directly. The bool fields use `as bool? ?? field`. The session count uses `table[SESSIONS_SINCE_RATING_NOT_NOW_KEY] as int? ?? m_sessionsSinceRatingNotNow`. Two separate weaknesses sit in those few lines, and a third sits in WriteOutSettings.

The first is the number. An `as int?` cast only succeeds when the boxed object really is an int. JSON decoders of this shape usually hand every number back as a double, and sometimes as a long. I still have to check which one this decoder uses, but the cast fails for both. Take a file holding {"APP_REVIEWED":false,"APP_RATED_POSITIVE":true,"SESSIONS_SINCE_RATING_NOT_NOW":3}. If the 3 comes back as 3.0, the cast yields null and the field keeps its starting value of 1000. Init then raises it to 1001, writes 1001 back and reports 1001 to MenuObserver. The small count that the not-now path stores is lost on the first restart. RatingWidget reaches that path through SetAppRatedNotNow, which probably stores 0. The interest that compares SESSIONS_SINCE_RATING_NOT_NOW against ratingsessionsSinceNotNow is then satisfied at once, so "not now" only lasts for the rest of the session. The bools are fine: decoders normally return real booleans for true and false, and a missing key just falls back.

The second is the table itself. Suppose the file is cut short, holds something like `{"APP_REVIEWED":tr`, or holds a JSON array. JsonDecode then probably returns null or a non-Hashtable, `as Hashtable` gives null, and the first index throws a NullReferenceException inside Init. A decoder that throws on malformed input fails Init the same way. Either way WriteOutSettings never runs, so the damaged file is never replaced. FireTrigger never runs either, and every later launch repeats the failure. That is the worst result for a feature that only decides whether to show a prompt.

The third is writing. WriteOutSettings deletes the file, opens it with File.AppendText, writes and closes, with no handling at all. A full disk or a locked file throws into whoever asked for the save: Init, PopupClosed, and the public setters that RatingWidget and StartScreen use. From StartScreen's GoToReviewPage the save probably comes before opening the store page. A throw there means the user presses "rate" and nothing opens. JSON.JsonEncode also probably returns null when it cannot encode. In that case the current code deletes the good file and then writes nothing.

I want the load to live in its own method that returns whether saved settings were actually read. Init then keeps its present shape: load, apply the new-version reset only when something was loaded, count one more session, write, and report. Keeping the `&&` with LoadSettings first preserves the current ordering. TensServer.Instance.IsNewVersion is only consulted when a file was read, exactly as today, where it sits inside the File.Exists branch. The reset values stay 1000 and false, and the not-now flag is still kept.

The loader returns false for a missing file. It also returns false when reading or decoding throws (logged) and when the result is not a Hashtable (logged). In all three cases every field is left untouched. For a damaged file the run then looks like a first run: the count starts from 1000, Init raises it to 1001, and WriteOutSettings replaces the damaged file with valid JSON, so the next launch loads normally. I considered keeping the damaged file and refusing to write. But that would keep the feature stuck, and there is nothing in a damaged file worth recovering by hand.

For the count I add a small reader that takes the table, the key and a fallback. It accepts a boxed int directly. It converts long, double and float through System.Convert.ToDouble and accepts the result only if it lies within int.MinValue and int.MaxValue. Anything else, including a missing key, a string or a NaN (which fails both comparisons), returns the fallback. I leave the two bool reads as they are, just moved into the loader. They already behave correctly, and wrapping them would add nothing. I chose conversion by type check instead of parsing the value's string form. It reads the way the other reads do, and it keeps out quietly accepted odd values like "3abc".

Another route is to ask the decoder for ints, or to store the count as a string so the round trip is exact. Both change what is on disk or rely on decoder internals, and the stored format must stay as it is. The keys stay the same, including the oddly named APP_RATED_POSITIVE that actually holds the not-now flag. The values keep their JSON types, so files from existing installs load, and files written by the new code still read in older builds.

On the write side I replace the delete-then-append sequence with File.WriteAllText. It truncates and writes in one call, so the comment about deleting first no longer applies and goes. Its default encoding is UTF-8 without a byte order mark, the same as AppendText, so the bytes on disk do not change. Before writing, an empty or null encode result is logged and the method returns, leaving the old file in place. The write itself is wrapped so that an exception is logged instead of thrown. I use Debugger.Log with the same channel number as the existing "rate app triggered" message, so these lines land where the rest of this class's output goes. I thought about a temporary file followed by a move. That would guard against a half-written file, but the new loader already treats a half-written file as a first run. The extra step is not worth it here.

What a caller notices: Init no longer throws on a bad file. SetAppReviewed, SetAppRatedNotNow and PopupClosed no longer throw on a failed write. GoToReviewPage probably still opens the store URL when saving fails. The session count now survives restarts, so the not-now interest really waits for the configured number of sessions. With the example file above, the new code reads 3, raises it to 4, writes 4 and reports 4, where the current code reports 1001. For a file that cannot be decoded, the current code throws before reporting anything. The new code reports 1001 and rewrites the file.

Edge cases I have checked against the new lines: a key holding null or a string falls back to the current value. A very large stored number such as 1e12 falls back instead of wrapping. A negative stored count is accepted as it is, because nothing in the loader should second-guess a value the class itself wrote. An empty file most likely decodes to null and so takes the not-loaded path. The increment in Init is unchanged, so an int.MaxValue count would still overflow. That cannot come from the class's own writes in any realistic number of sessions, so I leave it.

Comments that the change makes false need mending. The file header says Init loads the file and writes it back, and it should now say that an unreadable file falls back to defaults and that read and write failures are logged. The field comment on m_sessionsSinceRatingNotNow talks about a first run with no save file, and it now covers an unreadable file too. The new-version comment moves with its branch and notes that it only applies when saved settings were read.

A test should pin down several cases. A file whose count decodes as a double round-trips to that value plus one. A file whose count decodes as an int behaves the same. A missing count key yields 1001. A truncated file and a JSON array both leave Init completing with 1001 and a readable file afterwards. A stored 1e12 yields 1001. With IsNewVersion true and a valid file, the count becomes 1001 and the reviewed flag false while the not-now flag is kept. A write into a read-only location completes without throwing.

@@ -1,7 +1,9 @@
 /*
  * Keeps rate-prompt state in a JSON file under the persistent data path and decides when the
- * prompt appears. Init loads the file, counts one more session, writes it back and reports that
- * count to MenuObserver. Once game settings arrive, RetrieveSettings registers start-screen
+ * prompt appears. Init loads the file, falling back to defaults when it is missing or cannot be
+ * read, counts one more session, writes it back and reports that count to MenuObserver. A failed
+ * read or write is logged rather than thrown. Once game settings arrive, RetrieveSettings registers
+ * start-screen
  * interests whose thresholds come from those settings. MenuObserver then calls Notify, and when
  * all three trigger groups are set the rate-app event is sent.
  */
@@ -35,8 +37,8 @@
 	/// </summary>
 	private TriggerGroup[] m_triggers = new TriggerGroup[3];
 	/// <summary>
-	/// Starts high so a first run with no save file counts as long past any not-now; Init raises it
-	/// to 1001.
+	/// Starts high so a first run with no save file, or with one that cannot be read, counts as long
+	/// past any not-now; Init raises it to 1001.
 	/// </summary>
 	private int m_sessionsSinceRatingNotNow = 1000;
 
@@ -49,26 +51,13 @@
 
 	protected override void Init()
 	{
-		string path = System.IO.Path.Combine(Application.persistentDataPath, SAVE_FILE);
-
-		if (System.IO.File.Exists(path))
-		{
-			string fileContents = System.IO.File.ReadAllText(path);
-
-			Hashtable table = JSON.JsonDecode(fileContents) as Hashtable;
-
-			// A missing key or a value of another type leaves the field at its current value.
-			m_appReviewed = table[APP_REVIEWED] as bool? ?? m_appReviewed;
-			m_appRatedNotNow = table[APP_RATED_POSITIVE] as bool? ?? m_appRatedNotNow;
-			m_sessionsSinceRatingNotNow = table[SESSIONS_SINCE_RATING_NOT_NOW_KEY] as int? ?? m_sessionsSinceRatingNotNow;
-
-			// On a new version the session count returns to 1000 and the review flag is cleared so
-			// the prompt can appear again; the not-now flag is kept.
-			if (TensServer.Instance.IsNewVersion)
-			{
-				m_sessionsSinceRatingNotNow = 1000;
-				m_appReviewed = false;
-			}
+		// On a new version the session count returns to 1000 and the review flag is cleared so the
+		// prompt can appear again; the not-now flag is kept. This applies only when saved settings
+		// were actually read.
+		if (LoadSettings() && TensServer.Instance.IsNewVersion)
+		{
+			m_sessionsSinceRatingNotNow = 1000;
+			m_appReviewed = false;
 		}
 
 		m_sessionsSinceRatingNotNow++;
@@ -89,16 +78,23 @@
 
 		string jsonString = JSON.JsonEncode(table);
 
-		// Deleting first means AppendText writes into an empty file, so the file holds only the
-		// latest JSON.
-		if (File.Exists(path))
-		{
-			File.Delete(path);
-		}
-
-		StreamWriter sw = File.AppendText(path);
-		sw.Write(jsonString);
-		sw.Close();
+		// If encoding fails, the settings already on disk are kept rather than replaced.
+		if (string.IsNullOrEmpty(jsonString))
+		{
+			Debugger.Log("rate app settings could not be encoded", 27);
+			return;
+		}
+
+		// WriteAllText replaces the whole file, so it holds only the latest JSON. A failed write is
+		// logged instead of thrown, so callers such as GoToReviewPage still go ahead.
+		try
+		{
+			File.WriteAllText(path, jsonString);
+		}
+		catch (System.Exception e)
+		{
+			Debugger.Log("rate app settings could not be written: " + e.Message, 27);
+		}
 
 	}
 
@@ -194,6 +190,75 @@
 		}
 
 	}
+
+	#region persistence
+
+	/// <summary>
+	/// Reads the save file into the fields and returns true. A missing file, one that cannot be
+	/// read, or one that does not hold a JSON object leaves every field as it is and returns false.
+	/// </summary>
+	private bool LoadSettings()
+	{
+		string path = System.IO.Path.Combine(Application.persistentDataPath, SAVE_FILE);
+
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+
+		Hashtable table;
+
+		try
+		{
+			table = JSON.JsonDecode(File.ReadAllText(path)) as Hashtable;
+		}
+		catch (System.Exception e)
+		{
+			Debugger.Log("rate app settings could not be read: " + e.Message, 27);
+			return false;
+		}
+
+		if (table == null)
+		{
+			Debugger.Log("rate app settings are not a JSON object", 27);
+			return false;
+		}
+
+		// A missing key or a value of another type leaves the field at its current value.
+		m_appReviewed = table[APP_REVIEWED] as bool? ?? m_appReviewed;
+		m_appRatedNotNow = table[APP_RATED_POSITIVE] as bool? ?? m_appRatedNotNow;
+		m_sessionsSinceRatingNotNow = ReadInt(table, SESSIONS_SINCE_RATING_NOT_NOW_KEY, m_sessionsSinceRatingNotNow);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a whole number stored under key. The JSON decoder may hand numbers back as double or
+	/// long rather than int, so any of these within int range is accepted.
+	/// </summary>
+	private static int ReadInt(Hashtable table, string key, int fallback)
+	{
+		object value = table[key];
+
+		if (value is int)
+		{
+			return (int)value;
+		}
+
+		if (value is long || value is double || value is float)
+		{
+			double number = System.Convert.ToDouble(value);
+
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+		}
+
+		return fallback;
+	}
+
+	#endregion
 
 	#region observer
 
